A prenamed I/O keeps the symbol and comment of the language it was created in. The prenaming can only say whether an object still carries its texts; it cannot give that object's texts in another language, so a project stays in its first language after the user switches. We want untouched prenamed texts to follow a chosen language, using the defaults where the catalogue lacks it, while anything the user rewrote stays as it is. An object carrying both default texts must also count as still prenamed, even when the two defaults come from different languages.

AreSymbolAndCommentEquals answers one question: does this symbol and comment pair belong to one of the prenaming's cultures? It runs through cultures, asks ValueOf for both texts and compares the symbol without regard to case and the comment exactly. The answer is a bare yes or no. Nothing here takes a pair in one language and returns it in another, although the prenaming holds all the texts needed for that.

The obvious shape would be a lookup that returns the culture that matched, leaving the caller to fetch the new texts. I don't want that, because the source culture is often ambiguous: a symbol and comment can read the same in two languages. It is also unnecessary. Once I know that the pair is still the catalogue's, only the target culture decides the result. So I make one public method, Localize, which takes the target culture and the two texts by reference and reports whether either of them changes.

Before relying on the existing check I have to look at what it misses. ValueOf falls back to value.Default separately for the symbol and the comment. The code that adds an input or output does the same for the comment: it takes the text for CurrentUICulture when AvailableCultures contains it, and Comment.Default otherwise. In a language the catalogue lacks entirely, the object therefore probably receives both defaults. The check only tries listed cultures, so it finds that pair only if some listed culture happens to produce it.

Take a symbol with "START" in English and "DEPART" in French, defaulting to English, and a comment with "Start button" in English and "Bouton depart" in French, defaulting to French. Under a German interface the pair is "START" with "Bouton depart". Today the English pass fails on the comment and the French pass fails on the symbol, so the answer is false and the object looks as if the user had edited it. With the default pair compared as well, the answer is true. Localize to English then leaves "START" alone, sets the comment to "Start button" and returns true. Without this, translating into an unlisted language could produce a pair that the next translation refuses to touch.

The ordinary case is simpler. With the same catalogue, "start" and "Start button" are already recognised today, since the symbol comparison ignores case, but all the caller gets is true. Localize to French turns them into "DEPART" and "Bouton depart". Localize to English leaves both as they are, including the lower-case "start", and returns false. I compare each text separately before replacing it, so a symbol the user only re-cased survives when the target text is the same word, even if the comment has to change.

If the user rewrote just the comment, I leave both texts alone. Translating the symbol by itself is tempting, but this class defines an object as carrying the prenaming only when both parts match, and a half-translated object would mix the catalogue's language with the user's wording. The doc comment on the new method has to say so plainly.

I also consider walking up to a parent culture, so that fr-CA would find fr before the default. I decide against it here. The code that names new I/Os uses the exact culture or the default, and a translation following another rule would give an existing object different texts from a freshly added one. If that fallback is wanted, both sides should get it together. ValueOf therefore keeps its rule, and its default branch moves into DefaultOf so that the recognition check and the translation read defaults in the same way, with a null GlobalObject or a null text still becoming empty.

The signature of AreSymbolAndCommentEquals stays, and every pair it accepts now is still accepted, since the default pair is only an alternative after the existing search. What its callers can notice is true instead of false for that one mixed pair. They probably use the answer to decide whether a name may be replaced, and for such a pair true is the right answer. Whoever wires Localize into a language switch must still check that the translated symbol doesn't clash with another symbol in the project; the prenaming knows nothing about its neighbours.

Tests should pin the mixed default pair being recognised, a round trip from English through German and on to French, and a rewritten comment leaving both texts untouched with false returned. They should also cover the re-cased symbol surviving while its comment is translated, and a prenaming with only a comment, where a null symbol must stay null because missing and empty count as equal.

@@ -6,7 +6,8 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.DeviceEntities
 {
     /// <summary>
-    /// Symbol and comment a catalogue gives to an I/O in advance, in each of its languages.
+    /// Symbol and comment a catalogue gives to an I/O in advance, in each of its languages. As long as an object
+    /// still carries them, they can be put into another language.
     /// </summary>
     [Serializable]
     public class IoPrenaming : BaseEntity
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Tells whether an object still carries this prenaming: its symbol (case ignored) and its comment are
-        /// those of one of the prenaming's cultures. A missing symbol or comment stands for an empty one.
+        /// those of one of the prenaming's cultures, or both defaults, as given for a culture the prenaming lacks.
+        /// A missing symbol or comment stands for an empty one.
         /// </summary>
         public bool AreSymbolAndCommentEquals(string symbol, string comment)
         {
@@ -61,8 +63,39 @@
                 return string.IsNullOrEmpty(symbol) && string.IsNullOrEmpty(comment);
             }
 
-            return cultures.Any(culture => string.Equals(ValueOf(_symbol, culture), symbol ?? string.Empty, StringComparison.OrdinalIgnoreCase)
-                                           && string.Equals(ValueOf(_comment, culture), comment ?? string.Empty, StringComparison.Ordinal));
+            return cultures.Any(culture => IsSameSymbol(ValueOf(_symbol, culture), symbol)
+                                           && IsSameComment(ValueOf(_comment, culture), comment))
+                   || (IsSameSymbol(DefaultOf(_symbol), symbol) && IsSameComment(DefaultOf(_comment), comment));
+        }
+
+        /// <summary>
+        /// Puts the symbol and comment of an object that still carries this prenaming into the given culture, each
+        /// falling back to its default where that culture is lacking. If either was rewritten, both are left alone.
+        /// A symbol that differs from the wanted one by case only is kept.
+        /// </summary>
+        /// <returns>True if the symbol or the comment was replaced.</returns>
+        public bool Localize(CultureInfo culture, ref string symbol, ref string comment)
+        {
+            if (!AreSymbolAndCommentEquals(symbol, comment))
+            {
+                return false;
+            }
+
+            var localizedSymbol = ValueOf(_symbol, culture);
+            var localizedComment = ValueOf(_comment, culture);
+            var symbolChanges = !IsSameSymbol(localizedSymbol, symbol);
+            var commentChanges = !IsSameComment(localizedComment, comment);
+            if (symbolChanges)
+            {
+                symbol = localizedSymbol;
+            }
+
+            if (commentChanges)
+            {
+                comment = localizedComment;
+            }
+
+            return symbolChanges || commentChanges;
         }
 
         private static string ValueOf(GlobalObject<string> value, CultureInfo culture)
@@ -72,7 +105,22 @@
                 return string.Empty;
             }
 
-            return (value.AvailableCultures.Contains(culture) ? value[culture] : value.Default) ?? string.Empty;
+            return value.AvailableCultures.Contains(culture) ? (value[culture] ?? string.Empty) : DefaultOf(value);
+        }
+
+        private static string DefaultOf(GlobalObject<string> value)
+        {
+            return (value != null ? value.Default : null) ?? string.Empty;
+        }
+
+        private static bool IsSameSymbol(string expected, string symbol)
+        {
+            return string.Equals(expected, symbol ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameComment(string expected, string comment)
+        {
+            return string.Equals(expected, comment ?? string.Empty, StringComparison.Ordinal);
         }
     }
 }
